MultiDictionary is a counter split into 256 buckets, but it is not safe to use from several threads. Add checks for a key and then inserts or updates it as two separate steps. Two threads tallying the same new key can both try to insert it, and one of them throws on the duplicate. Two threads updating the same key can lose one increment. Parallel counting should give exact totals, whatever the thread interleaving. Threads working on unrelated keys should not have to wait on each other. Single-threaded results must stay exactly as they are today.

MultiDictionary keeps an array of ClusterNum dictionaries, 256 by default, and sends each key to the bucket at key % ClusterNum. ContainsKey, GetCount and KeyCount only read. Add first asks dictKeyCounter[beginIndex].ContainsKey(key). It then either reads and writes the indexer or calls Dictionary.Add. None of these methods takes a lock, and Dictionary<int,int> is not safe for concurrent writers, or for a writer running next to readers.

Here is the failure with values. Two threads call Add(1000, 5) and Add(1000, 3) on an empty counter, and both land in bucket 232. Both can see ContainsKey return false, so both call Add. The second call throws ArgumentException for the duplicate key and its count of 3 is lost. If the key already exists with 10, both threads can read 10, and one writes 15 while the other writes 13. The final value is 13 or 15 instead of 18. Worse, two concurrent inserts into the same Dictionary can corrupt its internal buckets. Later lookups on that bucket then misbehave.

ReadCache in the same file already guards its dictionary with a Mutex. Its comment also warns about contention under multithreading, so multi-threaded use is clearly expected here. MultiDictionary is the piece without any guard.

The obvious choice would be to copy ReadCache and put one Mutex around every call. I don't want that. It would serialize every tally across all 256 buckets, and the bucket split exists to spread keys out. A Mutex is also a kernel object and costly to take on every increment. ReadCache also pairs WaitOne and ReleaseMutex without a finally, so an exception between them leaves the mutex held. The C# lock statement avoids both problems: it is a cheap Monitor and it releases on exceptions. So I give each bucket its own lock object, held in a private bucketLocks array that is the same length as dictKeyCounter. Keys 1000 and 1001 go to buckets 232 and 233, so they take different locks and proceed in parallel. Keys 1000 and 1256 share bucket 232 and are ordered against each other, which is exactly what correctness needs.

I also considered ConcurrentDictionary. It would mean changing the type of the public dictKeyCounter field, and other code may probably index into that field directly. I keep the field and its type. I add a comment on the new lock array saying that direct access to dictKeyCounter bypasses the locks and must not overlap with calls to the methods.

The constructor creates the lock objects in the same loop that creates the dictionaries. The header comment already says the constructor must fill every bucket before any other call. I extend it to cover the locks, and mention that each bucket has its own lock. Bucket selection moves into a small private BucketIndex helper, which still returns key % ClusterNum. Every method now has to index two arrays with the same number, and one helper keeps them in step. The worked comment about key 1000 and bucket 232 moves there with it.

Add is where the real fix lives. Under the bucket's lock it calls TryGetValue once. It writes current + count back if the key exists, and calls Add with count otherwise. Since no other thread can touch that bucket meanwhile, the check and the write are one step. In the example above the result is 8, or 18 when starting from 10, in either order. The arithmetic is unchanged: current + count, with the same default unchecked overflow as before. The existing comment about 5 then 3 leaving 8 stays true, and I extend it to say why the lock is there.

The read methods take the same lock. Dictionary allows many concurrent readers, but not a reader running alongside a writer that may be resizing. ContainsKey returns from inside the lock block. GetCount uses TryGetValue into result while holding the lock. For a missing key, TryGetValue sets result to 0, so keys never added still report zero and the comment stays accurate.

KeyCount locks each bucket in turn while it reads Count. That gives a sum where each term is consistent, but not one atomic snapshot of the whole counter. If other threads add new keys during the loop, the total may include some of them and not others. Taking all 256 locks at once to fix that would stall every writer, and a count taken during active writing is approximate by nature anyway. I say so in the comment beside the existing one about each key living in one bucket.

The edge cases stay as they were. A negative key gives a negative remainder in C#. Before, the method threw IndexOutOfRangeException when indexing dictKeyCounter. Now the same exception comes from indexing bucketLocks first. That is the same type at the same call, so callers see no difference. Changing ClusterNum after construction was already unsafe, since the arrays are sized at construction. That stays true for both arrays and is left alone. With a single thread, every method returns the same value as before. For example, Add(1000, 5), Add(1000, 3) then GetCount(1000) is 8, GetCount(7) is 0, and KeyCount() is 1.

ReadCache does not change. Its callers use GetReadString and GetRead as before, and nothing in this work alters them.

A test should start many tasks that each call Add on a small set of shared keys, some in the same bucket like 1000 and 1256, a fixed number of times. It should then check that GetCount for each key equals tasks times iterations times count, and that KeyCount equals the number of distinct keys. A second test should pin down the single-threaded behaviour: accumulation, zero for missing keys, and the distinct-key count. A third should confirm that a negative key still throws IndexOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Caches the text form of reads fetched from a read set by ID, creating each entry once under a
  * mutex, and tallies integer keys in an array of dictionaries picked by key modulo the bucket
- * count. MultiDictionary's constructor must fill every bucket before any other call.
+ * count. Each bucket has its own lock, so threads tallying keys in different buckets do not wait
+ * on each other. MultiDictionary's constructor must fill every bucket and its lock before any
+ * other call.
  */
 using System;
 using System.Collections.Generic;
@@ -56,38 +58,61 @@
     {
         public Dictionary<Int32, Int32>[] dictKeyCounter;
         public int ClusterNum = 256;
+        // One lock object per bucket. Code that touches dictKeyCounter directly bypasses these
+        // locks and must not run while other threads call the methods below.
+        object[] bucketLocks;
 
         public MultiDictionary()
         {
             this.dictKeyCounter = new Dictionary<Int32, Int32>[ClusterNum];
+            this.bucketLocks = new object[ClusterNum];
             for (int i = 0; i < ClusterNum; i++)
+            {
                 dictKeyCounter[i] = new Dictionary<int, int>();
+                bucketLocks[i] = new object();
+            }
+        }
+
+        int BucketIndex(int key)
+        {
+            // The bucket is key modulo 256, so key 1000 goes to bucket 232.
+            return key % ClusterNum;
         }
 
         public bool ContainsKey(int key)
         {
-            // The bucket is key modulo 256, so key 1000 goes to bucket 232.
-            int beginIndex = key % ClusterNum;
-            return dictKeyCounter[beginIndex].ContainsKey(key);
+            int beginIndex = BucketIndex(key);
+            lock (bucketLocks[beginIndex])
+            {
+                return dictKeyCounter[beginIndex].ContainsKey(key);
+            }
         }
 
         public void Add(int key, int count)
         {
-            int beginIndex = key % ClusterNum;
-            // Repeated keys accumulate: adding 5 and then 3 for one key leaves 8.
-            if (dictKeyCounter[beginIndex].ContainsKey(key))
-                dictKeyCounter[beginIndex][key] = dictKeyCounter[beginIndex][key] + count;
-            else
-                dictKeyCounter[beginIndex].Add(key, count);
+            int beginIndex = BucketIndex(key);
+            // Repeated keys accumulate: adding 5 and then 3 for one key leaves 8. The lock makes
+            // the lookup and the update one step, so two threads adding the same key both count.
+            lock (bucketLocks[beginIndex])
+            {
+                Dictionary<int, int> bucket = dictKeyCounter[beginIndex];
+                int current;
+                if (bucket.TryGetValue(key, out current))
+                    bucket[key] = current + count;
+                else
+                    bucket.Add(key, count);
+            }
         }
 
         public int GetCount(int key)
         {
             // Keys never added report zero rather than throwing.
             int result = 0;
-            int beginIndex = key % ClusterNum;
-            if (dictKeyCounter[beginIndex].ContainsKey(key))
-                result = dictKeyCounter[beginIndex][key];
+            int beginIndex = BucketIndex(key);
+            lock (bucketLocks[beginIndex])
+            {
+                dictKeyCounter[beginIndex].TryGetValue(key, out result);
+            }
             return result;
         }
 
@@ -95,9 +120,15 @@
         {
             int result = 0;
             // Each key lives in exactly one bucket, so the sum of bucket sizes is the number of
-            // distinct keys.
+            // distinct keys. Buckets are locked one at a time, so keys added by other threads
+            // during the loop may or may not be included in the total.
             for (int i = 0; i < ClusterNum; i++)
-                result += dictKeyCounter[i].Count;
+            {
+                lock (bucketLocks[i])
+                {
+                    result += dictKeyCounter[i].Count;
+                }
+            }
             return result;
         }
     }
